The per-frame update of the training range title fade is harder to follow than its job warrants. Deciding whether the focused slot or lineup has changed, remembering the last values and extending the display time are tangled in one nested block. The rule that the first values seen do not count hides in an inner check, and the two canvas groups are written through two copies of the same guarded assignment. Please untangle this so each rule is stated once and can be read on its own. The timing, the fades and the handling of unassigned references must stay exactly as they are.

Update currently does two jobs in one body. It watches the director for a new FocusedSlot or LineupVersion, and it runs the countdown and the fade. The watching half is the awkward one: the outer condition combines a null check with two comparisons, an inner condition on lastFocus decides whether the change counts, and the recording of the new values follows after that. To learn when the plate comes back, I have to hold all three steps in my head, although the answer is a single yes or no.

The meaning of that inner check depends on lastFocus starting at -1. At the field itself nothing explains the value, so the sentinel only makes sense after reading the nested block. SetAlpha has a smaller form of the same trouble: it repeats an identical null-guarded write for plate and miniTag, where the only real information is that one gets alpha and the other gets one minus alpha. Update also reads Time.unscaledDeltaTime in two places for what is one frame step.

I want Update to ask one question and act on the answer. A private method, TakeSelectionChange, reads both director values, compares them with the remembered ones, records them and returns whether the plate should be shown again. Its name says that it consumes the change, which matters because a second call in the same frame would return false. Update then keeps only the extension of remaining and the fade, and the rule about the first values sits in the same expression as the comparison.

The recording can become unconditional. Today it happens only when at least one value differs, but storing two equal values over themselves has no effect, so dropping that condition leaves the same state behind. The result has to be computed before the fields are overwritten, otherwise the comparison would always find them equal. With a null director the method returns false before touching either field, which matches the present outer condition skipping the whole block.

Take lastFocus 0, lastVersion 4 and remaining at -1, with reshowSeconds set to 2, and let the director report slot 2 and version 4. The present lines enter the outer block, pass the inner check, raise remaining to 2 and store 2 and 4. The new lines compute true because lastFocus is not negative and the slot differs, store the same pair, and Update raises remaining to 2. On the very first frame, with both fields at -1 and the director reporting 0 and 1, the present lines only record the pair; the new method also records it and returns false, so remaining is left to the ordinary countdown.

I considered replacing the sentinel with a separate boolean for whether anything has been recorded. That reads well, but it would differ if the director ever reported a negative slot: today lastFocus then stays negative and the next change is merely recorded. Whether that can happen is for the director to say and still has to be checked, so I keep the test on lastFocus and put a short comment at the field instead. I also considered keeping the current alpha in a field of this class rather than reading plate.alpha back. With no plate assigned, current falls back to target and the mini tag switches at once, and an own field would turn that into a gradual fade. The read therefore stays as it is.

For the writes, a small static ApplyAlpha takes a CanvasGroup and a value and holds the only null check. Its parameter is typed as CanvasGroup, so the comparison still uses Unity's own null semantics for unassigned or destroyed objects. SetAlpha shrinks to two calls that show the complementary relation directly. The frame step goes into one local used by both the countdown and MoveTowards; with fadeSeconds at 0.5 and a step of 0.016 the alpha still moves by 0.032.

A test should pin down behaviour rather than the new shape: the first director values do not lengthen the display, a later change of slot alone or version alone does, and a change while remaining exceeds reshowSeconds does not shorten it. It is also worth checking that a missing director, plate or mini tag raises no error, and that without a plate the mini tag still jumps straight to its end value.

@@ -32,6 +32,7 @@
     [SerializeField] private CanvasGroup miniTag;
 
     private float remaining;
+    // Stays at -1 until the director's first values have been recorded.
     private int lastFocus = -1;
     private int lastVersion = -1;
 
@@ -43,36 +44,50 @@
 
     private void Update()
     {
-        if (director != null && (director.FocusedSlot != lastFocus || director.LineupVersion != lastVersion))
+        if (TakeSelectionChange())
         {
-            // The first values seen are only recorded, because holdSeconds from OnEnable already
-            // covers entry.
-            if (lastFocus >= 0)
-            {
-                // 選ぶ枠・並びが変わったら、もう一度少しの間だけ出す(最初の時は入った時と同じ扱い)。
-                remaining = Mathf.Max(remaining, reshowSeconds);
-            }
-            lastFocus = director.FocusedSlot;
-            lastVersion = director.LineupVersion;
+            // 選ぶ枠・並びが変わったら、もう一度少しの間だけ出す(最初の時は入った時と同じ扱い)。
+            remaining = Mathf.Max(remaining, reshowSeconds);
         }
 
-        remaining -= Time.unscaledDeltaTime;
+        float deltaTime = Time.unscaledDeltaTime;
+        remaining -= deltaTime;
         float target = remaining > 0f ? 1f : 0f;
         float current = plate != null ? plate.alpha : target;
         // For example, with fadeSeconds 0.5 a 0.016 s frame moves alpha by 0.032, so a full fade
         // takes about 31 frames.
-        SetAlpha(Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / fadeSeconds));
+        SetAlpha(Mathf.MoveTowards(current, target, deltaTime / fadeSeconds));
     }
 
     private void SetAlpha(float alpha)
     {
-        if (plate != null)
+        ApplyAlpha(plate, alpha);
+        ApplyAlpha(miniTag, 1f - alpha);
+    }
+
+    private static void ApplyAlpha(CanvasGroup group, float alpha)
+    {
+        if (group != null)
         {
-            plate.alpha = alpha;
-        }
-        if (miniTag != null)
-        {
-            miniTag.alpha = 1f - alpha;
+            group.alpha = alpha;
         }
     }
+
+    /// <summary>選ぶ枠や並びが、前に見た時から変わったかを返し、今の値を覚えておく。</summary>
+    private bool TakeSelectionChange()
+    {
+        if (director == null)
+        {
+            return false;
+        }
+
+        int focus = director.FocusedSlot;
+        int version = director.LineupVersion;
+        // The first values seen are only recorded, because holdSeconds from OnEnable already
+        // covers entry.
+        bool changed = lastFocus >= 0 && (focus != lastFocus || version != lastVersion);
+        lastFocus = focus;
+        lastVersion = version;
+        return changed;
+    }
 }
